In the rollover property control, merely clicking through tree nodes counts as changing them. Every node that has been shown is treated as overridden when the selection moves on or Save runs, so Save rewrites settings and raises the market view change notice although the user altered nothing. Conversely, HasParams says there is nothing to save when the only change is on the node still on screen.

Only nodes whose rule or day number really changed should count, including the one on screen, and HasParams should agree with what Save would write. The configured default given to a ViewCategoryType without a stored rule must still be saved.

SaveOverride is the only step that turns what is on screen into a pending override. It turns away null and ViewSymbol nodes, looks up the option matching CurrentOption, and then writes that option into Overrides whether or not the key is already there. Nothing in it asks whether the user touched anything. Being shown and then left is enough to be recorded.

Save makes this worse, because it calls SaveOverride for CurrentContract before it tests Overrides.Count. With any ordinary node selected, the count is therefore at least one by the time of the test, and the early return for having no overrides is almost never taken. A user who opens the control, clicks one market and saves causes a write of the settings and a change notice for nothing. Whoever listens to that notice probably refreshes views, which is wasted work.

HasParams has the opposite fault. It only asks whether Overrides has entries, and the node on screen is not among them until the selection moves. If the first selected node is changed and nothing else is clicked, HasParams answers false although Save would write that change. Once any second node has been visited it answers true, whether or not something was altered.

These two faults hide each other, so I have to fix them together. Suppose the user looks at node A, moves to node B and changes B. Today HasParams is true only because A was recorded by accident. If I stopped recording A and left HasParams alone, it would turn false while B holds a real change, and a caller that asks it before saving would drop that change.

The question both members need answered is whether the choice on screen for a node differs from the rule the node already has. I want that in one private check, used by SaveOverride to decide whether to record and by HasParams for the current node. Then HasParams is true exactly when Save would find something to write, since Save records the current node under the same condition.

For the rule the node already has, I use GetParam, which looks at pending overrides first and at stored settings second. That is the same lookup that seeds the options when a node is displayed, so an untouched node compares equal to its own starting point. Comparing with stored settings alone would be wrong for a revisited node: its pending value is what the user last saw, and that is what a new choice must be measured against.

The alternative would be a flag set when the user picks an option or presses the reset button. I reject it because the Days and Day numbers live on the option objects themselves, and changing a number need not pass through either of those handlers. CurrentOption is also assigned by the control's own display code, so a flag tied to that property would have to tell its own assignments from the user's. Comparing values needs no such bookkeeping.

The comparison has two stages. First the type of the known rule, or null when there is none, is compared with CurrentOption; a difference there covers picking another kind of rule, giving an inheriting node its own rule, and resetting to the parent. If the types agree, the number decides: Days for RolloverParamsDaysBeforeExpration and Day for RolloverParamsDayOfPreviousMonth. Any other kind has no number to compare, so matching types mean no change.

Take a node with a stored rule of 5 days before expiration. The user selects it and moves on. Today the matching option, with Days 5, goes into Overrides and is written back on Save. With the check, the known type equals CurrentOption and 5 equals 5, so nothing is recorded. If the user sets the number to 3 first, 5 and 3 differ and the option with Days 3 is recorded just as it is now.

An inheriting node is the other common case. CurrentOption is null, so today the lookup in Options gives null and an entry with a null value is added, which Save then writes. With the check, both the known type and CurrentOption are null and no entry appears. A node that has its own rule and is reset still gets its null entry, because its known type is not null while CurrentOption is.

Checking the type first also protects a rule whose type has no counterpart in Options. There FirstOrDefault returns null, and the present code would record the node as inheriting after a mere visit, replacing a rule the user never touched. Since the known type still equals CurrentOption, the new check reports no change and the rule survives. Letting the option object alone decide would have missed this.

One subtle point is object identity. When the node on screen is recorded by Save, the entry in Overrides is the same object that Options holds. If the user keeps changing its number afterwards, the comparison finds the object equal to itself and reports no change. That is harmless, because the entry already exists and carries the new number, so the next Save writes it. It does depend on the entries staying in place after a Save, so I leave them there, and HasParams goes on answering true after a Save that had overrides, as it does now. For the same reason, a node changed and later set back to its stored value keeps its entry; the pending value has to be overwritten in that case anyway.

The default for a ViewCategoryType without a stored rule stays as it is. It is put into Overrides when the node is displayed, not through SaveOverride, so it remains pending and is saved. The check then sees the default as the known rule and adds nothing unless the user alters it. HasParams itself records nothing: it only evaluates the check for CurrentContract, so asking the question has no effect on what is pending. The comments that describe recording as unconditional, or that name SaveOverride as the place where the option is looked up, need to change along with the code.

Tests should pin down that showing a node with a stored rule and then another node leaves HasParams false and Save silent, and likewise for an inheriting node. They should show that a changed number on the only node shown makes HasParams true before any move, that a reset node is written as inheriting, and that visiting A and then changing B writes B only. A last one should cover the ViewCategoryType default, which must still count as something to save.

@@ -1,11 +1,12 @@
 /*
  * Edits contract rollover rules per tree node and holds the changes in memory until Save writes
  * them. When CurrentContract changes, the callback first records the option chosen for the node
- * being left. It then looks up the new node's rule, checking pending overrides before stored
- * settings, rebuilds Options seeded from that rule, and sets CurrentOption to the rule's type, or
- * to null when the node inherits. Changes to CurrentOption refresh InfoText and IsButtonEnabled.
- * Save records the node still shown, writes every override into the settings loaded at
- * construction, persists them and raises the market view change notice.
+ * being left, but only if it differs from the rule that node already had. It then looks up the
+ * new node's rule, checking pending overrides before stored settings, rebuilds Options seeded
+ * from that rule, and sets CurrentOption to the rule's type, or to null when the node inherits.
+ * Changes to CurrentOption refresh InfoText and IsButtonEnabled. Save records the node still
+ * shown if it was changed, writes every override into the settings loaded at construction,
+ * persists them and raises the market view change notice; with no overrides it does nothing.
  */
 using DataModel;
 using ModelView.Models;
@@ -33,7 +34,9 @@
         RolloverSettings Rollovers;
 
         /// <summary>
-        /// Overrides of contract rollover settings
+        /// Overrides of contract rollover settings. A node gets an entry only when the rule chosen
+        /// for it differs from the one it had, or when a ViewCategoryType without a stored rule
+        /// receives the configured default. A null value means that the node inherits.
         /// </summary>
         readonly Dictionary<ITreeNode, IRolloverParam> Overrides = new Dictionary<ITreeNode, IRolloverParam>();
 
@@ -42,8 +45,8 @@
                 typeof(RolloverPropertyControl));
 
         /// <summary>
-        /// Holds only the Type of the chosen rule; SaveOverride finds the concrete instance, with
-        /// its Days or Day value, in Options by that type.
+        /// Holds only the Type of the chosen rule; GetChosenOption finds the concrete instance,
+        /// with its Days or Day value, in Options by that type.
         /// </summary>
         public static readonly DependencyProperty CurrentOptionProperty = DependencyProperty.Register("CurrentOption",
                 typeof(Type),
@@ -78,7 +81,8 @@
             // here first, or its last edit would be lost.
             SaveOverride(CurrentContract);
             
-            // With no overrides, nothing is persisted and no change notice is raised.
+            // Nodes that were only looked at add no entry, so browsing the tree ends here. With no
+            // overrides, nothing is persisted and no change notice is raised.
             if (Overrides.Count == 0) return;
 
             foreach (var kvp in Overrides)
@@ -177,17 +181,68 @@
 
         private void SaveOverride(ITreeNode oldContract)
         {
-            // ViewSymbol nodes carry no rule, so they are never stored.
-            if (oldContract == null || oldContract is ViewSymbol)
+            // A node that was only looked at keeps the rule it has. Null and ViewSymbol nodes never
+            // count as changed, so they are never stored.
+            if (!IsRuleChanged(oldContract))
                 return;
 
             // This is null when CurrentOption is null, which stores the node as inheriting; an
             // existing entry is overwritten so the latest choice wins.
-            var option = Options.FirstOrDefault(a => a.GetType() == CurrentOption);
+            var option = GetChosenOption();
             if (Overrides.ContainsKey(oldContract))
                 Overrides[oldContract] = option;
             else
                 Overrides.Add(oldContract, option);
+        }
+
+        /// <summary>
+        /// Finds the instance in Options that has the type held by CurrentOption
+        /// </summary>
+        /// <returns>The chosen rule, or null when no option has that type</returns>
+        private IRolloverParam GetChosenOption()
+        {
+            return Options.FirstOrDefault(a => a.GetType() == CurrentOption);
+        }
+
+        /// <summary>
+        /// Determines whether the choice on screen differs from the rule the node already has,
+        /// pending or stored. The node must be the one that Options and CurrentOption belong to.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private bool IsRuleChanged(ITreeNode node)
+        {
+            // ViewSymbol nodes carry no rule, so there is nothing to change.
+            if (node == null || node is ViewSymbol)
+                return false;
+
+            // The types are compared before the option is looked up, so a rule of a type that
+            // Options does not offer counts as unchanged and is not replaced by null.
+            IRolloverParam known = GetParam(node);
+            Type knownType = known == null ? null : known.GetType();
+            if (knownType != CurrentOption)
+                return true;
+
+            return !HasSameNumber(known, GetChosenOption());
+        }
+
+        /// <summary>
+        /// Compares the Days or Day value of two rules of the same type
+        /// </summary>
+        private static bool HasSameNumber(IRolloverParam known, IRolloverParam chosen)
+        {
+            RolloverParamsDaysBeforeExpration knownDays = known as RolloverParamsDaysBeforeExpration;
+            RolloverParamsDaysBeforeExpration chosenDays = chosen as RolloverParamsDaysBeforeExpration;
+            if (knownDays != null && chosenDays != null)
+                return knownDays.Days == chosenDays.Days;
+
+            RolloverParamsDayOfPreviousMonth knownDay = known as RolloverParamsDayOfPreviousMonth;
+            RolloverParamsDayOfPreviousMonth chosenDay = chosen as RolloverParamsDayOfPreviousMonth;
+            if (knownDay != null && chosenDay != null)
+                return knownDay.Day == chosenDay.Day;
+
+            // The remaining rules have no number, so the same type means the same rule.
+            return true;
         }
 
         private void DisplaySelectedRolloverParam(ITreeNode node)
@@ -332,9 +387,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Determines whether Save has any override to write
+        /// </summary>
         internal bool HasParams()
         {
-            return Overrides.IsAny();
+            // The node on screen is not among the overrides until the selection moves or Save
+            // runs, so its choice is checked here without being recorded.
+            return Overrides.IsAny() || IsRuleChanged(CurrentContract);
         }
     }
 }
